Today the state-aware clock can only answer "what time is it now in this state". When a UTC date is already at hand, such as one saved earlier, nothing turns it into the wall-clock time of a given Brazilian state. Passing it straight to GetFormattedNow just stamps the state's offset onto UTC digits, which names a different moment.

Callers should be able to get the state's local time for any UTC date, by the same state rules GetNow follows and in a form GetFormattedNow accepts. Existing GetNow results, including the event-date minute, must stay as they are.

GetNow does two jobs in one body. It reads DateTime.UtcNow into a local, then shifts that local by a number of hours picked from the state code. The shift is useful for any instant, but the clock read is fixed at the top, so a caller who holds a UTC date has no way to reach the state rules. That is the whole gap: the arithmetic exists and only its input is locked.

The consequence shows up next to GetFormattedNow. Its summary says it appends the offset to dateNow and expects dateNow to be the state's local time already. Take a saved value of 2024-03-10 01:30:00 UTC and a state on the default offset, say SP. Handing that value over directly gives 2024-03-10T01:30:00-03:00, which denotes 04:30 UTC, three hours late. With the new method in between, the value first becomes 2024-03-09 22:30:00 and the text becomes 2024-03-09T22:30:00-03:00, which is the right moment and also the right calendar day.

I split the body at the natural seam. A new public GetStateTimeFromUtc takes the state code and the date, in the same order as GetFormattedNow, and owns the switch. GetNow calls it with DateTime.UtcNow and then applies the event-date minute. The alternative is an optional date parameter on GetNow, but a method with that name returning a time in the past reads badly, and it would force a decision on whether isEventDate applies to a historical date. I prefer to keep the extra minute strictly in GetNow, where it belongs to issuing something at this moment.

Inside the switch each branch now returns its shifted value instead of assigning and breaking. The offsets themselves do not move: minus four for the group ending in MT, minus five for AC, minus three by default. For the same 01:30 UTC input, MT gives 21:30 on the ninth and AC gives 20:30 on the ninth. I considered folding GetFormattedNow's offsets into one shared table too, but it needs text rather than a shifted date, and reworking it is not required for what is wanted here.

DateTimeKind needs a deliberate choice, because the input no longer always comes from UtcNow. A date read back from storage probably often arrives as Unspecified, and the method's name says the value is UTC, so I read Unspecified as UTC. A Local value is unambiguous, so I convert it with ToUniversalTime before shifting; otherwise the machine's own offset would leak into the result. The returned value is always marked Utc, because that is what GetNow returns today and a mixture of kinds would be an unpleasant surprise. The mark is still only nominal, so the result must not be converted again as if it were real UTC.

Existing callers should notice nothing. Invoice issue dates are set from GetNow with the company's state code, and that path still yields UtcNow plus the same number of hours with the Utc kind. SpecifyKind on a value that is already Utc changes nothing, and the one-minute push still happens after the shift. The state code handling described in the comment just above the switch also covers the new method: codes are uppercased and trimmed, unknown ones get minus three hours, and null throws.

One edge is worth knowing. A date within the first hours of DateTime.MinValue cannot be shifted backwards, so AddHours throws ArgumentOutOfRangeException. I leave that alone, since a default date means the caller has no instant to convert, and returning it unshifted would hide the mistake. The class is partial, so I still have to check that no other part already declares a method with the name I picked.

Tests should pin the 01:30 example for SP, MT and AC, including the change of day, and check that Unspecified and Utc inputs with the same digits give equal results marked Utc. A Local input should match the result for its ToUniversalTime value. For GetNow, a test can bracket the call between two UtcNow readings and confirm both the state shift and the additional minute when isEventDate is true. The header and the GetFormattedNow summary also need to mention the new source of local times.

@@ -5,8 +5,8 @@
  * passwords, signed JSON Web Tokens and a tolerant Base64 decoder. The URL builders share one
  * shape: a null domain returns null and the domain is trimmed and lowercased. Development and
  * Homologation then pick shared hosts before any source is considered, and otherwise the source ID
- * chooses a partner host, with the main host as fallback. GetNow and GetFormattedNow use the same
- * state-to-offset table.
+ * chooses a partner host, with the main host as fallback. GetNow, GetStateTimeFromUtc and
+ * GetFormattedNow use the same state-to-offset table.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +255,25 @@
         {
             // The result is UtcNow shifted to the state's wall-clock time. It keeps
             // DateTimeKind.Utc, so converting it again as if it were UTC would shift it twice.
-            DateTime now = DateTime.UtcNow;
+            DateTime now = GetStateTimeFromUtc(stateUF, DateTime.UtcNow);
+
+            // Event dates are pushed one minute past the computed local time.
+            if (!isEventDate)
+                return now;
+
+            return now.AddMinutes(1);
+        }
+
+        /// <summary>
+        /// Shifts utcDate to the wall-clock time of stateUF, by the same offsets as GetNow. A Local
+        /// value is converted to UTC first, and an Unspecified one is read as UTC.
+        /// </summary>
+        public static DateTime GetStateTimeFromUtc(string stateUF, DateTime utcDate)
+        {
+            // Whatever kind comes in, the result is marked DateTimeKind.Utc, as in GetNow.
+            DateTime utcTime = utcDate.Kind == DateTimeKind.Local
+                ? utcDate.ToUniversalTime()
+                : DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
 
             // The state code is uppercased and trimmed, so ' am ' matches. A null code throws, and
             // unknown codes get the -3 hour offset.
@@ -269,27 +287,18 @@
                 case "RR":
                 case "MS":
                 case "MT":
-                    now = now.AddHours(-4);
-                    break;
+                    return utcTime.AddHours(-4);
                 case "AC":
-                    now = now.AddHours(-5);
-                    break;
+                    return utcTime.AddHours(-5);
                 default:
-                    now = now.AddHours(-3);
-                    break;
-            }
-
-            // Event dates are pushed one minute past the computed local time.
-            if (!isEventDate)
-                return now;
-
-            return now.AddMinutes(1);
+                    return utcTime.AddHours(-3);
+            }
         }
 
         /// <summary>
         /// Appends the offset for stateUF to dateNow, giving 'yyyy-MM-ddTHH:mm:ss-03:00' for a
         /// default state. dateNow is expected to already be that state's local time, as GetNow
-        /// returns it.
+        /// returns it for the current moment and GetStateTimeFromUtc for a given UTC date.
         /// </summary>
         public static string GetFormattedNow(string stateUF, DateTime dateNow)
         {
